Once a person has been added to the group list there is no way to take them out again. A typo in a name or birth date means restarting the program. Pressing Delete on a selected entry in the list should remove that person before the group biorhythm is calculated.

Today Button1_Click appends entries of the form "name (date)" to CheckedListBox1, and nothing else in the form ever changes that list. The CheckedListBox1 property setter only stores the control. It wires no events, unlike the Button1 and Button2 setters, which attach their Click handlers. So a wrong entry stays in the list. Elsewhere the program probably reads CheckedListBox1.Items in full when computing the group result and the chart, so a mistaken entry also ends up in the calculation.

The form already has a convention for hooking events: the property setter detaches the handler from the old control and attaches it to the new one. I follow that same pattern in the CheckedListBox1 setter, using a KeyDown handler. A separate "remove" button would also work, but it would need a new control, layout changes and a resized form. A keyboard shortcut on the list itself keeps the form layout as it is and is what users of a list box would try first.

The handler acts only on Keys.Delete when SelectedIndex is 0 or greater, so Delete with nothing selected does nothing. After removing the entry, I move the selection to the same index, clamped to the new last index, so repeated Delete presses keep working down the list. When the list becomes empty, I leave the selection alone. I set e.Handled so the key goes no further. Removal happens only while CheckedListBox1 has focus. The results dialog is shown modally, so the list cannot shrink while that dialog is indexing into it. A test should add two people, select the second, send Delete, and check that only the first remains and is selected. It should also check that Delete with no selection leaves the list untouched.

For example, take the items "Ali (1370/05/12)" and "Sara (1370/05/21)" with index 1 selected. Pressing Delete currently does nothing. With the change, only "Ali (1370/05/12)" remains and index 0 becomes selected. With Ali alone and selected, Delete leaves an empty list and no selection.

@@ -203,7 +203,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				KeyEventHandler handler = CheckedListBox1_KeyDown;
+				if (_CheckedListBox1 != null)
+				{
+					_CheckedListBox1.KeyDown -= handler;
+				}
 				_CheckedListBox1 = value;
+				if (_CheckedListBox1 != null)
+				{
+					_CheckedListBox1.KeyDown += handler;
+				}
 			}
 		}
 		
@@ -238,6 +247,21 @@
 				return;
 			}
 			CheckedListBox1.Items.Add(name + " (" + MaskedTextBox1.Text + ")");
+		}
+
+		private void CheckedListBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || CheckedListBox1.SelectedIndex < 0)
+			{
+				return;
+			}
+			int index = CheckedListBox1.SelectedIndex;
+			CheckedListBox1.Items.RemoveAt(index);
+			if (CheckedListBox1.Items.Count > 0)
+			{
+				CheckedListBox1.SelectedIndex = Math.Min(index, CheckedListBox1.Items.Count - 1);
+			}
+			e.Handled = true;
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
